On the page that offers a new connection or a new e-mail address, both commands look usable even when the page cannot navigate yet, and a click then does nothing without any hint. If navigation itself fails, the shared wizard parameter keeps a choice that was never carried out, and the error does not say which choice was involved.

Commands that cannot work should appear unavailable and become usable once the page is active and ready. A failed navigation should leave the earlier choice in place and surface as an invalid-operation error naming the failed choice, with the original error as its cause.

The two handlers, HandleExecutedConnectedNewConn and HandleExecutedConnectedNewEMailAddr, have the same shape. Each checks that vml and vml._PM exist, writes its own value to param.pageConnectedCMDType, and calls OnRealizePageCMDDirectNavig. There are two ways for this to go wrong, and neither is handled well. The attachment may be missing, in which case the method falls through in silence, or the navigation may throw, in which case the stored type has already changed.

The silent case starts in the constructor. Both CommandBinding objects are built with an executed handler only. WPF treats such a binding as always able to execute, so a button bound to the command stays enabled whatever the state of vml. The user clicks, the guard fails, and the event still counts as handled. Nothing on screen separates that from a slow or broken wizard.

The natural place to express this is the third argument of the CommandBinding constructor, a handler that answers whether the command can execute. With it the framework disables the control by itself, and the condition is the one the guard already tests. I prefer this to a message box in the handler: a view model that opens windows is awkward to test, and telling the user after the click is worse than not offering the click. Throwing from the handler when nothing is attached would also be too harsh for a state that may simply be an early moment in the life of the page.

Making availability depend on state brings a timing concern. WPF asks again mostly after input such as focus or mouse events, not when a plain property like vml is assigned. A button could therefore stay grey after the page is ready. OnSetActive already uses _PM to set the wizard buttons, so the page manager is attached to the logic object by then, and I call CommandManager.InvalidateRequerySuggested right after that. The requery is queued on the dispatcher and not run on the spot, so the base activation call that follows normally finishes first. That vml on the view model is set by that point is probably so, but it deserves a check in the running wizard.

The second failure concerns order. The type has to be stored before navigating, because the page manager reads it to choose the target, so I cannot simply move the assignment after the call. What I can do is remember the previous value, store the new one, and put the old one back if the call throws. The successful path keeps its order: the type is written first, then the navigation runs with the same argument.

Take a concrete case. The parameter holds NewEMailAddr from an earlier visit, the user comes back and chooses a new connection, and the navigation throws an exception whose message is "Page missing". With the present lines pageConnectedCMDType ends up as NewConn although that route was never taken, and the exception that escapes says only "Page missing". With the new lines the value is NewEMailAddr again, and the exception reads "The wizard could not carry out the choice 'NewConn': Page missing", with the first exception as its inner exception.

The other case is a view model whose vml is still null. At present, asking CMDConnectedNewConn whether it can execute on an element that carries the binding gives true, and executing it changes nothing. Afterwards the same question gives false and the button is disabled. Because the binding no longer claims the event in that state, the command can travel on to a binding further up the element tree. I know of none that handles these commands, and since they are defined for this view model, one is unlikely.

I wrap the exception and do not swallow it. Swallowing would recreate the silence I am trying to remove, and the page has no known channel for showing errors. A plain rethrow after restoring the value would keep the exception type but still leave out the choice. The price is that anything catching a specific exception type around these handlers now meets InvalidOperationException and has to look at InnerException. They are normally invoked by WPF command routing, so a general dispatcher handler is the likeliest receiver, and it gains the better text.

Restoring the value does not undo everything. If the page manager has already switched pages before it throws, I cannot reverse that from here, and I do not try. The rollback covers only the one value that this page writes. Where the failure leaves the wizard on this page, which is probably the common case, the parameter again agrees with what the user sees.

Both handlers need exactly the same guard, rollback and message, so I put that into one private method that takes the choice and let each handler pass its own value. Copying a try block into both would invite them to drift apart. The readiness condition also lives in one place, used by the availability answer and by the guard. I keep the guard because the handlers are public and can be called directly; such a call without a page manager still does nothing, as it does now.

Existing users need no changes. The view takes the two bindings from the view model and adds them to its CommandBindings, and the factory creates the view model without arguments; both still work, because the binding properties and the constructor signature are the same. The comments do need care: the header says the handlers act only once things are attached, and the remark on the e-mail handler says the choice is dropped, so both should describe the new behaviour.

Tests should ask both commands for availability through an element carrying the bindings, once without vml and once with a page manager attached. The executed handlers ignore their arguments, so they can be called directly with nulls. A page manager that throws should leave the previous type in place and produce an InvalidOperationException that names the choice and carries the original exception. One that succeeds should see the new type already stored when it is called, and that type should remain afterwards.

@@ -3,9 +3,12 @@
  * commands. Each command handler in VMPageINetAvailable stores the user's choice in the shared
  * wizard parameter (pageConnectedCMDType) and then asks the page manager to navigate directly from
  * the logic object. VMLPageINetAvailable forwards every lifecycle hook to the matching PageCalled
- * base method. Only OnSetActive adds work of its own, restricting the wizard buttons. The handlers
- * act only once the logic object and its page manager are attached.
+ * base method. Only OnSetActive adds work of its own: it restricts the wizard buttons and has the
+ * availability of the commands queried again. The commands are available only once the logic object
+ * and its page manager are attached. If the navigation fails, the previous choice is put back and
+ * the error names the choice that could not be carried out.
  */
+using System;
 using System.Windows.Input;
 using ObmeRia.MView;
 using ObmeRia.MView.BaseClasses;
@@ -35,6 +38,9 @@
             // Only Back is offered; leaving forward happens through one of the two commands, which
             // pick the next page.
             _PM.SetWizardButtons(VMLPageManagBase.PageManagWizButtonsFlags.wbuttBack);
+            // WPF does not notice when the logic object or page manager gets attached, so the
+            // availability of the two commands is queried again whenever the page becomes active.
+            CommandManager.InvalidateRequerySuggested();
             // The buttons are set before the base activation call, and that call's result is
             // returned unchanged.
             return base.PageCalledOnSetActive(this);
@@ -114,8 +120,10 @@
         {
             // The handlers are passed to the constructor, so each binding is complete as soon as
             // the view model exists.
-            this.BindingCMDConnectedNewConn = new CommandBinding(CMDConnectedNewConn, new ExecutedRoutedEventHandler(HandleExecutedConnectedNewConn));
-            this.BindingCMDConnectedNewEMailAddr = new CommandBinding(CMDConnectedNewEMailAddr, new ExecutedRoutedEventHandler(HandleExecutedConnectedNewEMailAddr));
+            // Both bindings share one availability handler, since both need the same attachments.
+            CanExecuteRoutedEventHandler canExecute = new CanExecuteRoutedEventHandler(HandleCanExecuteConnected);
+            this.BindingCMDConnectedNewConn = new CommandBinding(CMDConnectedNewConn, new ExecutedRoutedEventHandler(HandleExecutedConnectedNewConn), canExecute);
+            this.BindingCMDConnectedNewEMailAddr = new CommandBinding(CMDConnectedNewEMailAddr, new ExecutedRoutedEventHandler(HandleExecutedConnectedNewEMailAddr), canExecute);
         }
 
 
@@ -130,32 +138,65 @@
 
         public void HandleExecutedConnectedNewConn(object sender, ExecutedRoutedEventArgs e)
         {
-            // Both the logic object and its page manager must exist, otherwise the click does
-            // nothing and the type stays unchanged.
-            if (this.vml != null && this.vml._PM != null)
+            this.RealizeConnectedChoice(PageINetAvailableCMDType.NewConn);
+        }
+
+        public static readonly RoutedCommand CMDConnectedNewEMailAddr = new RoutedCommand("ConnectedNewEMailAddr", typeof(VMPageINetAvailable));
+
+        public CommandBinding BindingCMDConnectedNewEMailAddr { get; set; }
+
+        /// <summary>
+        /// This handler follows the same rules as the new-connection handler, including the way a
+        /// failed navigation is treated.
+        /// </summary>
+        public void HandleExecutedConnectedNewEMailAddr(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RealizeConnectedChoice(PageINetAvailableCMDType.NewEMailAddr);
+        }
+
+        /// <summary>
+        /// True once both the logic object and its page manager are attached. Without them no
+        /// choice can be carried out.
+        /// </summary>
+        private bool IsNavigationReady
+        {
+            get { return this.vml != null && this.vml._PM != null; }
+        }
+
+        /// <summary>
+        /// Reports the commands as unavailable while the page cannot navigate, so a view does not
+        /// offer a click that would do nothing.
+        /// </summary>
+        public void HandleCanExecuteConnected(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsNavigationReady;
+        }
+
+        /// <summary>
+        /// Stores the choice and navigates. If the navigation throws, the previous choice is put
+        /// back and the error is passed on together with the name of the failed choice.
+        /// </summary>
+        private void RealizeConnectedChoice(PageINetAvailableCMDType cmdType)
+        {
+            // The commands are unavailable in this state, but the handlers can be called directly.
+            if (!this.IsNavigationReady)
             {
-                // The command type must be stored before navigating, since the page manager reads
-                // it to choose the target page.
-                this.param.pageConnectedCMDType = PageINetAvailableCMDType.NewConn;
+                return;
+            }
+
+            // The command type must be stored before navigating, since the page manager reads it
+            // to choose the target page.
+            var previousCMDType = this.param.pageConnectedCMDType;
+            this.param.pageConnectedCMDType = cmdType;
+            try
+            {
                 this.vml._PM.OnRealizePageCMDDirectNavig(this.vml);
             }
-        }
-
-        public static readonly RoutedCommand CMDConnectedNewEMailAddr = new RoutedCommand("ConnectedNewEMailAddr", typeof(VMPageINetAvailable));
-
-        public CommandBinding BindingCMDConnectedNewEMailAddr { get; set; }
-
-        /// <summary>
-        /// This handler uses the same guard as the new-connection handler, so without a logic
-        /// object or page manager the choice is dropped.
-        /// </summary>
-        public void HandleExecutedConnectedNewEMailAddr(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (this.vml != null && this.vml._PM != null)
+            catch (Exception ex)
             {
-                // Same order as for a new connection: set the type first, then navigate.
-                this.param.pageConnectedCMDType = PageINetAvailableCMDType.NewEMailAddr;
-                this.vml._PM.OnRealizePageCMDDirectNavig(this.vml);
+                this.param.pageConnectedCMDType = previousCMDType;
+                throw new InvalidOperationException(
+                    string.Format("The wizard could not carry out the choice '{0}': {1}", cmdType, ex.Message), ex);
             }
         }
     }
